The gold finder talent applies its random multiplier on every single roll, so a designer can only tune how big the bonus is, never how often it happens. That rules out a talent that pays rarely but well. Please let a talent row optionally carry a percentage chance, taken from column p3 and offered in the editor as an optional parameter. When the chance fails, gold should be left unchanged and the roll should report failure. Talents with no chance set, or with zero there, must keep behaving exactly as they do today.

Today rollForMechanic computes a spread from the two bounds, rolls one die over it, stores the resulting multiplier and returns true. The comment above the return says as much: it always reports success. The constructor reads only "minmulti" and "maxmulti", so nothing in the configuration can express that the talent sometimes does nothing. The only lever is size, and a designer who wants an occasional large find has to accept a large find on every roll.

Stretching the bounds does not give the same thing. Setting the minimum to 1.0 and the maximum to 5.0 spreads results evenly between the two, so most rolls still give a middling bonus. What is missing is a separate decision about whether the talent fires, taken before the decision about how much it gives. That belongs inside rollForMechanic, because its bool result already has room for the answer and the stored multiplier is what callers consume.

The attack skills that use this talent call rollForMechanic, ignore what it returns, and multiply their gold multiplier by getGoldMultiplier. Returning false on a failed chance is therefore not enough by itself. If I left m_multiplier alone, a failed roll would hand out the previous roll's bonus, or zero on the very first roll, which would wipe out the gold. So a failure has to store 1.0, the neutral factor, and then return false. Those callers need no change, and any caller that does look at the result gets an honest one.

I express the chance as a percentage, since that is how a designer is likely to think of it, and keep it as a float like the two bounds. The roll is made out of 1000, so the chance resolves to a tenth of a percent; a hundred-sided die would quietly turn 12.5 into 12. The float is multiplied by ten and rounded to the nearest integer before comparing, because a plain cast could drop a value that lands just under a whole number. A positive chance below 0.05 rounds to a threshold of zero and so should never fire, which is acceptable at that resolution.

Compatibility is the part I care about most. Existing dictionaries have no chance key, so the field starts at 0 and is only overwritten when the key is present. Zero then has to mean "not configured" rather than "never". That reading also protects rows where p3 exists but is simply filled with zero, which is probably common if the talent table shares generic columns. A talent that can never fire has no use, so nothing worthwhile is lost. Values of 100 and above also always fire.

When the chance is not configured I do not touch the dice at all. If I rolled anyway and discarded the answer, every existing talent would consume one more random number per attack, and any seeded sequence would shift. Skipping the roll keeps an unconfigured talent at exactly one die per call, with the same arithmetic behind it.

Take bounds of 1.0 and 2.0. Now, a die of 250 gives 1.25 and true, whatever else the row says. With a chance of 25, the threshold becomes 250. A chance roll of 250 passes, and a following multiplier roll of 250 again gives 1.25 and true. A chance roll of 251 fails, so the multiplier is 1.0, the result is false, and no second die is thrown. With the chance absent or 0, the single roll of 250 still gives 1.25.

The converter maps p1 and p2 by a running index and leaves out anything that is absent. The chance follows the same pattern as p3, so a row without the column produces the same dictionary as before. In the editor description I put the new parameter under its own "optional" group, with pindex 2 so that it lines up with p3, instead of adding it to the required group, where it would force every talent to state one. Whether the editor reads a group by that name still has to be checked. The game-side behaviour does not depend on it.

Two other things deserve a check. The comparison assumes rollDice(1, 1000) returns 1 to 1000; if it starts at zero, the chance is a tenth of a percent too generous, which is harmless but worth knowing. Also, any existing gold finder row that already holds a stray positive number below 100 in p3 would start to use it, so the data should be looked over once.

Tests should pin down the boundary at 250 and 251 for a chance of 25, the stored 1.0 together with the false result on failure, and a failure directly after a success, to prove that the old bonus does not linger. They should also cover a missing key, 0 and 100, each consuming only the multiplier die, and a conversion with and without p3.

@@ -1,8 +1,10 @@
 /*
- * Gives a unit a gold multiplier chosen at random between two configured bounds. The static
- * members register the talent under "gold_finder" together with a factory, an editor parameter
- * description and a converter from SQL rows. The converter writes the "minmulti" and "maxmulti"
- * keys that the constructor reads. The multiplier stays 0 until rollForMechanic runs, and
+ * Gives a unit a gold multiplier chosen at random between two configured bounds. An optional
+ * percentage chance decides whether a roll finds gold at all; a failed roll stores the neutral
+ * multiplier 1. The static members register the talent under "gold_finder" together with a
+ * factory, an editor parameter description and a converter from SQL rows. The converter writes
+ * the "minmulti", "maxmulti" and optional "findchance" keys that the constructor reads. The
+ * multiplier stays 0 until rollForMechanic runs, and
  * getGoldMultiplier returns whatever the latest roll stored.
  */
 using System;
@@ -14,6 +16,12 @@
     {
         m_minMultiplier = dict.objectForKey("minmulti").floatValue();
         m_maxMultiplier = dict.objectForKey("maxmulti").floatValue();
+        // Optional, in percent. Zero means not configured, and the talent then always applies.
+        m_findChance = 0.0f;
+        if(dict.objectForKey("findchance") != null)
+        {
+            m_findChance = dict.objectForKey("findchance").floatValue();
+        }
         // Zero until the first roll, so getGoldMultiplier called before rollForMechanic returns 0.
         m_multiplier = 0.0f;
     }
@@ -52,11 +60,25 @@
         
         dictionary.setObjectforKey(required, "required");
         
+        // The find chance may be left out, so it is described apart from the required parameters.
+        NSMutableDictionary optional = new NSMutableDictionary();
+        NSMutableDictionary findChance = new NSMutableDictionary();
+        findChance.setObjectforKey("Find chance (percent)", "name");
+        findChance.setObjectforKey("25.0", "tooltip");
+        findChance.setObjectforKey(NSNumber.numberWithInt((int)WQParameterType.FLOAT), "type");
+        findChance.setObjectforKey(NSNumber.numberWithInt(optionCount), "pindex");
+        findChance.setObjectforKey("", "sql");
+        optional.setObjectforKey(findChance, NSNumber.numberWithInt(optionCount).stringValue());
+        ++optionCount;
+        
+        dictionary.setObjectforKey(optional, "optional");
+        
         return dictionary;
     }
     /// <summary>
-    /// Copies id and type, then maps SQL column p1 to "minmulti" and p2 to "maxmulti", in the same
-    /// order as the editor pindex values; a column that is absent is simply left out of the result.
+    /// Copies id and type, then maps SQL column p1 to "minmulti", p2 to "maxmulti" and p3 to
+    /// "findchance", in the same order as the editor pindex values; a column that is absent is
+    /// simply left out of the result.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -90,6 +112,13 @@
         }
         ++oi;
 
+        NSObject objFindChance = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi));
+        if(objFindChance != null)
+        {
+            dict.setObjectforKey(objFindChance, "findchance");
+        }
+        ++oi;
+
         return dict;
     }
     public static IUnitTalent create(NSMutableDictionary dict)
@@ -117,15 +146,36 @@
          
     }
 
+    /// <summary>
+    /// True when this roll finds gold. Without a configured chance, or with one of 100 percent or
+    /// more, no die is rolled and the answer is always true.
+    /// </summary>
+    private bool rollFindChance()
+    {
+        if(m_findChance <= 0.0f || m_findChance >= 100.0f)
+            return true;
+        
+        // Tenths of a percent, rounded to nearest: 12.5 percent succeeds on 125 or less of 1000.
+        int threshold = (int)(m_findChance*10.0f + 0.5f);
+        return Dungeon.it().rollDice(1, 1000) <= threshold;
+    }
+
     public override bool rollForMechanic()
     {
+        if(!rollFindChance())
+        {
+            // Replaces the bonus of an earlier roll; callers multiply by this, so 1 changes nothing.
+            m_multiplier = 1.0f;
+            return false;
+        }
+
         // The spread is scaled by 1000 so that an integer dice roll yields three decimal places.
         // For example, min 1.0 and max 2.0 give multiRange 1000, and a roll of 250 gives 1.0 + 250
         // / 1000 = 1.25.
         int multiRange = (int)((m_maxMultiplier - m_minMultiplier)*1000);
         int randMulti = Dungeon.it().rollDice(1, multiRange);
         m_multiplier = m_minMultiplier + randMulti / 1000.0f;
-        // Always reports success; the roll only stores the multiplier.
+        // Once the find chance has passed, the multiplier roll itself cannot fail.
         return true;
     }
 
@@ -136,5 +186,6 @@
     
     float m_minMultiplier;
     float m_maxMultiplier;
+    float m_findChance;
     float m_multiplier;
 }
